Every path segment grows its visible part over exactly one second, and a coin drops with a fixed fifty-fifty chance once the growth ends. Neither can be tuned per segment prefab. A designer can't speed up or slow down how the path builds, and can't build a path instantly without animation, for example when rebuilding it. Coin frequency can't be adjusted for difficulty or testing either. The growth time and the coin chance should be settable in the inspector. The defaults must keep today's behaviour: one second and a half chance.

At the end of ScaleWayPart the segment's part collapses its length axis to zero. Then a single DOTween call, part.DOScale(pathGen.curentPathScale, 1), grows it back out. Its OnComplete lambda rolls UnityEngine.Random.Range(0, 2) == 0 and calls CreateCoin on a hit. Both the duration and the odds are literals inside that one line. Changing either means changing code. There is also no way to have the segment appear at full size straight away.

I want two public fields on WayPart, growDuration and coinDropChance, next to the other inspector fields such as xPosPart. Their initialisers are 1 and 0.5. Segments are made with AddComponent<WayPart>() and the existing public fields are filled in afterwards, so the initialisers are what such segments get. An untouched prefab or scene therefore behaves as before. I mark coinDropChance with UnityEngine's Range(0, 1) attribute so the inspector shows a slider. UnityEngine is already imported.

I move the tween call and the coin roll into two small private methods. GrowPart checks growDuration. If it is zero or less, it assigns pathGen.curentPathScale to part.localScale directly and rolls for the coin at once. Otherwise it starts DOScale with growDuration and passes TryDropCoin as the OnComplete callback. TryDropCoin returns early for a chance of zero or less. It always drops for a chance of one or more, and otherwise compares Random.value against the chance. ScaleWayPart's tail then becomes a single GrowPart() call.

I considered simply passing growDuration into DOScale even when it is zero. DOTween would still schedule a tween and finish it on a later update, so the part would be invisible for a frame. The coin roll would also not run inside the build call. Setting the scale directly is clearer and makes the instant mode truly instant. I also considered keeping Random.Range(0, 2) and adding a second roll for other chances, but a single probability is simpler to read. Random.value < 0.5 gives the same fifty-fifty odds. The explicit check for one or more is needed because Random.value can return exactly 1.0, and "< 1" would then miss. Chances outside 0..1, which the attribute prevents in the inspector but code could still set, clamp naturally through the two guards.

Example: a RIGHT segment with wayPartLenght 10. Here curentPathScale ends up as (10, playerScale.x) and part.localScale as (0, playerScale.x). With defaults the part still scales from (0, playerScale.x) to (10, playerScale.x) over one second, and half of those segments get a coin. With growDuration set to 0, part.localScale is (10, playerScale.x) as soon as CreatePathItem returns. The coin, if any, is already parented under coinParent at that point.

In the instant path, CreateCoin runs synchronously inside ScaleWayPart. It only needs coinPrefab, coinParent and pathGen.gameController, all of which are set by then. pathGen is assigned at the top of CreatePathItem. FirstWayPart never tweens or drops coins, and that stays untouched. Destroying a segment mid-tween behaves as it does now, since the tween setup is the same apart from the duration.

The file header claims a one-second tween, and the comment above the old DOScale line claims both a one-second tween and a half chance. I reword both to describe the configurable duration, the instant mode and the set chance.

Tests should pin down three things. With growDuration 0, part.localScale equals pathGen.curentPathScale right after CreatePathItem for each of the four directions. With coinDropChance 0, no coin is created, and with 1 a coin is always created under coinParent. With defaults the tween length is still one second.

@@ -1,7 +1,8 @@
 /*
  * Builds one segment of a turning path. It places itself after the previous segment, grows its
- * visible part with a one-second DOTween scale tween, lines both sides with wall prefab copies and
- * may drop a coin when the tween ends. Segments share state through PathGanarator: wayItemPos is
+ * visible part with a DOTween scale tween (one second by default, or instantly), lines both sides
+ * with wall prefab copies and may drop a coin, by a set chance, once it reaches full size.
+ * Segments share state through PathGanarator: wayItemPos is
  * the running placement point and curentPathScale is the previous segment's signed size. Each new
  * segment reads that size for its corner corrections and then overwrites it. FirstWayPart sets up
  * the opening straight segment, and later segments come from CreatePathItem, which moves the point
@@ -26,6 +27,17 @@
     public Transform coinParent;
     public GameObject coinPrefab;
     public float xPosPart = 0;
+    /// <summary>
+    /// Seconds the visible part takes to grow to full size; zero or less builds the segment
+    /// instantly, which suits rebuilding a path without animation.
+    /// </summary>
+    public float growDuration = 1f;
+    /// <summary>
+    /// Probability from 0 to 1 that a finished segment drops a coin; 0 never drops one and 1
+    /// always does.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float coinDropChance = 0.5f;
 
 
     /// <summary>
@@ -86,6 +98,29 @@
     }
 
     /// <summary>
+    /// Grows part to the stored path scale over growDuration seconds, or sets it at once when
+    /// growDuration is zero or less; the coin roll runs when the segment reaches full size.
+    /// </summary>
+    private void GrowPart()
+    {
+        if (growDuration <= 0)
+        {
+            part.localScale = pathGen.curentPathScale;
+            TryDropCoin();
+            return;
+        }
+        part.DOScale(pathGen.curentPathScale, growDuration).OnComplete(TryDropCoin);
+    }
+
+    private void TryDropCoin()
+    {
+        if (coinDropChance <= 0)
+            return;
+        if (coinDropChance >= 1 || UnityEngine.Random.value < coinDropChance)
+            CreateCoin();
+    }
+
+    /// <summary>
     /// Moves the shared point along curentDirType, positions this segment there, then shapes it for
     /// CreateDirType.
     /// </summary>
@@ -167,9 +202,9 @@
                 pathGen.curentPathScale = corr;
                 break;
         }
-        // Grows from the collapsed axis to the stored size in one second; Random.Range(0, 2)
-        // returns 0 or 1, so a coin appears half the time.
-        part.DOScale(pathGen.curentPathScale, 1).OnComplete(() => { if (UnityEngine.Random.Range(0, 2) == 0) CreateCoin(); });
+        // Grows from the collapsed axis to the stored size, over growDuration seconds or at
+        // once, then rolls coinDropChance for a coin.
+        GrowPart();
     }
 
     /// <summary>
